The details list can only show the status it is constructed with. When the status changes while the screen is open, the only way to show it is to build a whole new adapter, which throws away every row and its holder for the sake of one entry. Let the existing adapter take a new status: replace the status row if there is one, remove it when there is no longer a status, and put it in its usual place when one appears. The other rows keep their data and order, and expandable text rows must keep refreshing themselves correctly afterwards.

The adapter flattens its view models into one list of view-type and data pairs, and it does so exactly once. The constructor assigns the result of CreateViewList to a readonly field, and the comment at the top says outright that the list never changes. That is a sound design for section content, but the status is the part of a details screen most likely to move while the user is looking at it.

DetailsView creates the adapter from detailsViewModel.StatusViewModel, so whatever status exists at that moment is the one the list keeps. If a fresh status arrives later, the only route to the screen is a second adapter. Swapping adapters makes RecyclerView discard its bound holders and lay everything out again, although a single row differs. Any state a holder keeps for itself probably goes with it.

What I want is one public entry point, UpdateStatus, that takes a status view model or null, since the constructor already accepts null for the status. There are four situations: a row exists and a new status replaces it, a row exists and the status is gone, no row exists and a status appears, and no row exists with nothing to show. The last one must do nothing at all, including sending no notification.

I consider rerunning CreateViewList with the new status and calling NotifyDataSetChanged. It is shorter, but it means holding on to the contact us, sections and footer view models, it calls a virtual method a second time that derived adapters may expect to run only during construction, and it rebinds everything. A diff between the old and new lists has the first two of those drawbacks and needs a way to compare rows. Since I know precisely which row changes, the targeted notifications are both cheaper and clearer.

Replacement is the simple case. The pair at the status position is overwritten and NotifyItemChanged is called for that position. The key is the same Status value, so the view type is unchanged and the cast in the bind method still holds. I do not compare the old and new view models: a caller may pass the same instance after altering it, and skipping the rebind then would leave the old text on screen.

Insertion needs a position. CreateViewList adds contact us first and the status straight after it, so a missing status belongs one past the contact us row, or at zero when there is no such row. Searching for the first ContactUs row and adding one covers both, because the search gives -1 when nothing matches. I note this dependency beside the status branch in CreateViewList so that nobody reorders the top rows without noticing it.

The trap is the expandable text row. Its bind method hands the holder NotifyItemChanged together with the row's position, and the existing comment justifies this by the list never changing. Once a status row can come or go above it, that justification fails. RecyclerView shifts its own record of positions on an insert or removal, but it does not rebind the rows below, so the number given to the holder would be out of date.

The example in the CreateViewList comment shows this well if I make its second item an expandable text one. The rows are Status at 0, the "Cover" header at 1, Item at 2, the expandable row at 3, Divider at 4 and the footer at 5. At present that order is fixed for the adapter's lifetime, and position 3 is always right for the expandable row. After UpdateStatus(null) the status at 0 is removed, ItemCount falls from 6 to 5 and the expandable row sits at 2. Without further care its holder would still ask for 3 to be refreshed, which is now the divider.

So after each insertion or removal I walk the rows from the affected position and call NotifyItemChanged for the expandable text ones. In that example the walk starts at 0 and finds only position 2, whose holder is then bound again with the right number. These calls come after the structural notification, so their positions refer to the list as it now stands. I could pass the holder a callback that looks up its current position instead, but that leans on the exact parameter type the holder declares, while a rebind uses the contract as it is. Notifying the whole range below would also work but would redraw rows that never learn their position.

For a second example, take a list with contact us at 0 and a status at 1. Passing a different status writes the new pair at 1 and sends one change notification for 1; the count is the same and no expandable row is touched, because nothing moved. If that same list starts without a status, the new one goes in at 1, the insertion is announced for 1, and the walk over expandable rows begins at 2.

Mutating the list raises a question about its concrete type. CreateViewList is protected and virtual and promises only an IList, so an override may legitimately return an array or a read-only wrapper, on which Insert and RemoveAt throw. I copy the result into a List in the constructor, which costs one pass over the rows and makes the field safe to change. The consequence is that a derived adapter which keeps its returned list and alters it later no longer affects the rows; that was never announced to RecyclerView by this class, and the method's comment should say that the result is copied.

An override may also arrange rows differently. If it leaves out the status, UpdateStatus still inserts one below contact us or at the top, and if it produces several status rows only the first is updated. I think that is reasonable behaviour for a base class, and I prefer it to a further extension point that nobody has a use for yet. Building the status pair in one small helper used by both CreateViewList and UpdateStatus keeps the key and value in step, which matters because a mismatch only shows up as a failed cast during binding.

Several comments need to follow: the description at the top, the one on the row list, and the reason given for the position being valid in the expandable bind method. The new method's own comment should also mention the usual RecyclerView rule that change notifications belong on the main thread and outside a layout pass, because callers now trigger them directly.

Tests should register an adapter data observer and check both the rows and the notifications. They should cover replacement with and without contact us, removal, insertion at 0 and at 1, and null on a list with no status, which must stay silent. The most valuable one has an expandable row below the status and checks that removing the status is followed by a change notification at the row's new position, while replacing the status sends none for it. An override returning an array is worth one more case. How the expandable holder keeps its open or closed state across a rebind still has to be checked, though it already asks for rebinds of its own row, so it probably copes.

@@ -1,7 +1,8 @@
 /*
  * Turns a status view model and an information view model into one flat, ordered list of view-type
- * and data pairs, and serves it to a RecyclerView. The list is built once in the constructor and
- * never changes. GetItemViewType returns a pair's key, and OnCreateViewHolder inflates the
+ * and data pairs, and serves it to a RecyclerView. The list is built once in the constructor.
+ * After that only the status row can change: UpdateStatus replaces, inserts or removes it and
+ * notifies the RecyclerView. GetItemViewType returns a pair's key, and OnCreateViewHolder inflates the
  * matching layout and holder. OnBindViewHolder then picks a bind method by the holder's runtime
  * type and casts the pair's value. The key chosen while building the list, the holder created for
  * that key and the cast in its bind method must all agree, or binding throws InvalidCastException.
@@ -56,9 +57,10 @@
         /// ClickableSection holds the section view model. The Item, ItemTwoTitlesTwoValues,
         /// ClickableInformation, ClickableInformationWithLink and DetailsInformationExpandableText
         /// rows hold an item view model. ContactUs, Status and CallToActionFooter hold their own
-        /// view models.
-        /// </summary>
-        private readonly IList<KeyValuePair<ViewType, object>> _viewList;
+        /// view models. Only UpdateStatus changes the list after construction, and every change
+        /// there is followed by the matching notification.
+        /// </summary>
+        private readonly List<KeyValuePair<ViewType, object>> _viewList;
         private readonly Context _context;
 
         public override int ItemCount => _viewList.Count;
@@ -89,9 +91,11 @@
             // informationViewModel and its Sections are dereferenced here, so neither may be null.
             // statusViewModel, ContactUsViewModel and Footer may be null. CreateViewList is
             // virtual and runs during construction, so an override runs before any derived
-            // constructor body.
+            // constructor body. The result is copied so that UpdateStatus can insert and remove
+            // rows whatever kind of IList an override returns.
             _viewList = CreateViewList(statusViewModel,
-                informationViewModel.ContactUsViewModel, informationViewModel.Sections, informationViewModel.Footer);
+                    informationViewModel.ContactUsViewModel, informationViewModel.Sections, informationViewModel.Footer)
+                .ToList();
         }
 
         public override int GetItemViewType(int position) => (int) _viewList[position].Key;
@@ -210,12 +214,74 @@
         }
 
         /// <summary>
+        /// Shows a new status without rebuilding the other rows. An existing status row is replaced
+        /// in place, null removes it, and a status that was absent is inserted below the contact us
+        /// row, or at the top when there is none. Like any change notification, this belongs on the
+        /// main thread and outside a layout pass.
+        /// </summary>
+        public void UpdateStatus(DetailsStatusViewModel statusViewModel)
+        {
+            var statusPosition = FindFirstPosition(ViewType.Status);
+            if (statusPosition < 0)
+            {
+                // Without a row and without a status there is nothing to change or notify.
+                if (statusViewModel is not null)
+                {
+                    InsertStatusRow(statusViewModel);
+                }
+                return;
+            }
+
+            if (statusViewModel is null)
+            {
+                _viewList.RemoveAt(statusPosition);
+                NotifyItemRemoved(statusPosition);
+                RebindExpandableTextRows(statusPosition);
+                return;
+            }
+
+            _viewList[statusPosition] = CreateStatusRow(statusViewModel);
+            NotifyItemChanged(statusPosition);
+        }
+
+        private void InsertStatusRow(DetailsStatusViewModel statusViewModel)
+        {
+            // A missing contact us row gives -1, which puts the status at the top.
+            var insertPosition = FindFirstPosition(ViewType.ContactUs) + 1;
+            _viewList.Insert(insertPosition, CreateStatusRow(statusViewModel));
+            NotifyItemInserted(insertPosition);
+            RebindExpandableTextRows(insertPosition + 1);
+        }
+
+        /// <summary>
+        /// Expandable text holders are given their position when they are bound, and RecyclerView
+        /// does not rebind rows that merely move. After an insert or removal they are therefore
+        /// rebound here, so that they ask for the right row to be refreshed.
+        /// </summary>
+        private void RebindExpandableTextRows(int startPosition)
+        {
+            for (var position = startPosition; position < _viewList.Count; position++)
+            {
+                if (_viewList[position].Key is ViewType.DetailsInformationExpandableText)
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
+
+        private int FindFirstPosition(ViewType viewType) => _viewList.FindIndex(row => row.Key == viewType);
+
+        private static KeyValuePair<ViewType, object> CreateStatusRow(DetailsStatusViewModel statusViewModel) =>
+            new KeyValuePair<ViewType, object>(ViewType.Status, statusViewModel);
+
+        /// <summary>
         /// Builds the rows in a fixed order: contact us, status, the sections, a divider if the
         /// list does not already end with one, then the footer. For example, take no contact us, a
         /// status, and one Information section with a default header "Cover" and two plain items,
         /// plus a footer. That gives Status, DefaultSectionHeader "Cover", Item, Item,
         /// Divider(true), CallToActionFooter. Derived adapters can override this to change the
-        /// rows.
+        /// rows. The returned list is copied, so changing it afterwards has no effect, and
+        /// UpdateStatus works on the first Status row in that copy.
         /// </summary>
         protected virtual IList<KeyValuePair<ViewType, object>> CreateViewList(
             DetailsStatusViewModel statusViewModel,
@@ -231,10 +297,10 @@
                 viewList.Add(
                     new KeyValuePair<ViewType, object>(ViewType.ContactUs, contactUsViewModel));
             }
+            // InsertStatusRow relies on the status coming directly after contact us.
             if (statusViewModel is not null)
             {
-                viewList.Add(
-                    new KeyValuePair<ViewType, object>(ViewType.Status, statusViewModel));
+                viewList.Add(CreateStatusRow(statusViewModel));
             }
 
             // Add details information sections
@@ -405,7 +471,8 @@
         /// <summary>
         /// This is an instance method because it hands the holder this adapter's NotifyItemChanged
         /// along with the row's position, giving the holder a way to ask for its own row to be
-        /// rebound. The position stays valid because the list never changes.
+        /// rebound. The position goes stale when a status row is inserted or removed above, so
+        /// UpdateStatus has these rows rebound in that case.
         /// </summary>
         private void BindDetailsInformationExpandableTextViewHolder(RecyclerView.ViewHolder viewHolder,
             object dataItem, int position)
